The settings tests barely check the mute toggle. After muting, only the music source is checked. After unmuting, only the sound-effects source is checked. If muting never silenced sound effects, or unmuting left music muted or left the saved flag at 1, the tests would still pass, and the player would come back muted after a restart. Both sources and the saved state should be checked in each direction.

In EachSettingDoesItsPart, the first tap on audioButtonImage is followed by a check that musicSource.mute is true and that PlayerPrefs "Muted" is 1. The second tap is followed only by a check that sfxSource.mute is false, and the comment says this "covers the other source". It does not. sfxSource is never checked while muted, so an audio manager that mutes only the music passes both halves. On the first tap music is true. On the second tap sfx is false, but it was false all along. The reverse fault also slips through: an unmute that leaves musicSource muted or leaves "Muted" at 1 is never looked at. NotificationsAndMuteStayOffAfterARestart has the same gap, because after the restart it checks only musicSource.mute.

Take two broken behaviours. In the first, muting sets musicSource.mute = true and leaves sfxSource.mute = false. Today the test passes. With the sharper checks, Assert.True on sfxSource.mute fails right after the first tap. In the second, unmuting flips both sources back but never rewrites the preference, so "Muted" stays 1. Today nothing notices, yet the next start would read 1 and come up muted. With an Assert.NotEqual(1, PlayerPrefs.GetInt("Muted")) after the second tap, the test fails at once. A restart case that mutes, unmutes, quits and starts again in the same directory then expects both sources unmuted, which pins the behaviour the player would actually notice.

I assert NotEqual(1) rather than Equal(0) on the preference. The game might delete the key instead of writing 0, and PlayerPrefs.GetInt would then return the default. Either is fine as long as the value is no longer the 1 that the existing comment says means muted. The restart test is the stronger guard anyway, because it goes through the real load path through TestGame.Start(test.dir) rather than asserting on the storage detail. It mirrors the shape of the existing restart test: one TestGame.Start, a single Run with the taps and "quit", then a second start on test.dir.

In the restart test that already exists, I add an sfxSource.mute check next to the musicSource one, so a load path that restores mute only for music is caught as well. I leave the notification checks there alone.

Nothing outside this file changes. The comment after the second tap claims the sfxSource check covers the other source. That is no longer how the test reads, so I rewrite it to say the tap unmutes both sources and clears the saved flag. No existing assertion is removed or loosened. The musicSource check after the first tap, the Equal(1, ...) on "Muted", and the sfxSource check after the second tap all stay, and only new checks join them. The new Fact needs nothing beyond what the file already uses: TestGame, GameManager.Instance.audioManager and Xunit's Assert.

@@ -14,13 +14,18 @@
         Assert.Matches("settingsScreen/playfabIDText: PlayerID: [0-9A-F]{16}\n", test.Screen());
 
         test.Run("tap audioButtonImage");
+        // Muting silences both sources, not just the music.
         Assert.True(GameManager.Instance.audioManager.musicSource.mute);
+        Assert.True(GameManager.Instance.audioManager.sfxSource.mute);
         // Mute is kept in PlayerPrefs under "Muted" as 1, and that is how it lasts through a
         // restart.
         Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
         test.Run("tap audioButtonImage");
-        // The second tap unmutes. Checking sfxSource here covers the other source.
+        // The second tap unmutes both sources and clears the kept flag, so the unmute lasts
+        // through a restart as well.
+        Assert.False(GameManager.Instance.audioManager.musicSource.mute);
         Assert.False(GameManager.Instance.audioManager.sfxSource.mute);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("Muted"));
 
         test.Run("tap notificationButton");
         Assert.Contains("settingsScreen/notificationText: OFF", test.Screen());
@@ -62,6 +67,19 @@
         Assert.False(Notifications.Instance.Initialized);
         Assert.Empty(Notifications.Instance.Scheduled);
         Assert.True(GameManager.Instance.audioManager.musicSource.mute);
+        Assert.True(GameManager.Instance.audioManager.sfxSource.mute);
+    }
+
+    [Fact]
+    public void UnmutingStaysInEffectAfterARestart()
+    {
+        TestGame test = TestGame.Start();
+        test.Run("tap SettingsButton", "tap audioButtonImage", "tap audioButtonImage", "quit");
+
+        // Muting and then unmuting again must not leave the game muted on the next start.
+        test = TestGame.Start(test.dir);
+        Assert.False(GameManager.Instance.audioManager.musicSource.mute);
+        Assert.False(GameManager.Instance.audioManager.sfxSource.mute);
     }
 
     [Fact]
